The adapter tests mostly check the rows they edit. They rarely check the rows they were meant to leave alone.

- The invoice test saves a second row for task 8, but it never confirms where that row was stored or that it keeps its zero sums after task 7's row is edited.
- Nothing covers a task with more than one invoice.
- The member test shows that a lookup for a missing key gives null, but not that filling for that key loads nothing.
- The task-line test never checks that an update leaves task 7's other line and task 8's line as they were.

Those unintended changes are exactly what these tests should catch.

Each test builds rows through a typed adapter, reads them back with a Fill query and writes an edit with Update. The assertions follow the edited row closely. The invoice test shows that the payment and name changes persist and that `fk_zendazoTaskId` stays 7. The task-line test shows that the Reise line now has amount 90 and count 20. What none of them shows is that the write was confined. An Update that also touched a neighbouring row would pass every current check, and an insert that landed under the wrong task would show up only indirectly.

In the invoice test there are two gaps. The first is the added row of task 8. `Update` reports one row written, but the test never asks where it went. I want both `CountInvoiceByTaskId(8)` and `CountInvoiceByTaskId(7)` to return 1 right after that save. With only the present lines, a bug that stored the row under task 7 would still let `Update` return 1. It would then show up only indirectly: `FillByTaskId(..., 7)` would return 2 and fail with a confusing message. Asserting the counts directly makes the failure name the cause.

The second gap is at the end of the invoice test. After the payment of task 7's row goes from its inserted value to 2000, I also check that `zendazoSumInvoiceAmount` is still 1250 on the refilled row. This is the sum the test already pinned after the first fill, so its value is known and not guessed.

Next I refill by task 8 and expect exactly one row. It should carry task 8 and all three sums at 0. Those are the values the chained assignment gave it. I deliberately read no other column of that row, because name and address were never set on it and reading them would probably throw on a null value. Reading index 0 after that fill depends on the table being cleared before the fill. The existing test already depends on the same behaviour when it reads index 0 after filling task 7, so I rely on nothing new.

Beyond the single-invoice case I want a separate test where one task holds two invoices. It inserts, for task 7, the same 1000/250/1250 invoice as before plus a second one of 400/100/500, and a zero-sum invoice for task 8. Then `CountInvoiceByTaskId(7)` must be 2, the count for task 8 must be 1, and `FillByTaskId` for task 7 must return 2 rows. Every filled row must carry task 7. Their invoice amounts, sorted, must be 500 and 1250.

I sort the amounts rather than rely on row order, because the fill query's ordering is not something this test should pin. I keep this as its own test rather than folding it into the first one. That test's index-0 reads depend on there being exactly one task-7 row, and a second invoice there would break them.

The member test already shows that `FindByedbMemberId(99)` gives null. That only says the in-memory table has no such key. It says nothing of the query itself. So I add that `FillByMemberId` for 99 returns 0, which is a plain count with no dependence on clearing behaviour. Today a query that ignored its parameter and loaded every member would still make the null lookup pass. The new assertion would catch it.

For the task lines, I capture the Arbeid line's amount and count before the edit, and also the stored amount of the Annet line through `TestDb.Scalar`. I capture rather than hard-code because the mapping of the insert arguments to columns is only inferred. For instance 4.5 times 10 gives the Reise amount of 45, which suggests 10 is its count. Comparing against what the row held before the update avoids resting on that inference.

I take the count through `Convert.ToInt32`, as the existing scalar check does. That way the comparison works whatever integer width the column has. After the update I refill task 7 and expect 2 rows again. Line 0 must keep the captured amount and count. Line 1 must show 90 and 20. The Annet amount read the same way must equal the captured value. The refill's order matches the first fill, which the test already depends on.

One example of the difference: an Update that rewrote every line with the edited row's values would leave Arbeid's amount at 90 instead of its captured 1300-or-whatever value. The present lines pass that case, because they only look up the Reise line by id and by text. The new lines fail it on `refilled[0]`.

Nothing else changes. No existing assertion is loosened or removed, and every added call uses adapter methods, `TestDb` helpers and xUnit asserts the file already uses, apart from `Assert.All`, which is standard xUnit.

@@ -46,6 +46,9 @@
             ds.zendazoInvoice.AddedbInvoiceRow(other);
             // Update writes only rows with pending changes: here the single added row of task 8.
             Assert.Equal(1, adapter.Update(ds.zendazoInvoice));
+            // The new row is stored under task 8 and task 7 still holds only its own invoice.
+            Assert.Equal(1, adapter.CountInvoiceByTaskId(8));
+            Assert.Equal(1, adapter.CountInvoiceByTaskId(7));
 
             // Task 8's row must not come back from this query; reading index 0 relies on the table
             // holding only task 7's row after the fill.
@@ -63,6 +66,38 @@
             Assert.Equal("Ny Kunde", ds.zendazoInvoice[0].zendazoName);
             // The update keeps the row's task key untouched.
             Assert.Equal(7, ds.zendazoInvoice[0].fk_zendazoTaskId);
+            // Sums that were not edited keep their stored values.
+            Assert.Equal(1250m, ds.zendazoInvoice[0].zendazoSumInvoiceAmount);
+
+            // Task 8's row is left exactly as it was saved, with all three sums at zero.
+            Assert.Equal(1, adapter.FillByTaskId(ds.zendazoInvoice, 8));
+            dsInvoice.zendazoInvoiceRow untouched = ds.zendazoInvoice[0];
+            Assert.Equal(8, untouched.fk_zendazoTaskId);
+            Assert.Equal(0m, untouched.zendazoSumPayment);
+            Assert.Equal(0m, untouched.zendazoSumPaymentTax);
+            Assert.Equal(0m, untouched.zendazoSumInvoiceAmount);
+        }
+
+        [Fact]
+        public void InvoiceAdapterCountsAndFillsEveryInvoiceOfATask()
+        {
+            zendazoInvoiceTableAdapter adapter = new zendazoInvoiceTableAdapter();
+            adapter.Insert(2, 7, "FN", "NOK", DateTime.Today, DateTime.Today.AddDays(14), 1000m, 250m, 1250m,
+                DateTime.Today, "Kunde AS", "Kirkeveien 2", "0361", "Oslo");
+            adapter.Insert(2, 7, "FN", "NOK", DateTime.Today, DateTime.Today.AddDays(30), 400m, 100m, 500m,
+                DateTime.Today, "Kunde AS", "Kirkeveien 2", "0361", "Oslo");
+            adapter.Insert(2, 8, "FN", "NOK", DateTime.Today, DateTime.Today.AddDays(14), 0m, 0m, 0m,
+                DateTime.Today, "Kunde AS", "Kirkeveien 2", "0361", "Oslo");
+            Assert.Equal(2, adapter.CountInvoiceByTaskId(7));
+            Assert.Equal(1, adapter.CountInvoiceByTaskId(8));
+
+            // Both of task 7's invoices come back and task 8's is left out. The amounts are sorted
+            // so the check does not depend on the order the query returns them in.
+            dsInvoice ds = new dsInvoice();
+            Assert.Equal(2, adapter.FillByTaskId(ds.zendazoInvoice, 7));
+            dsInvoice.zendazoInvoiceRow[] rows = ds.zendazoInvoice.Rows.Cast<dsInvoice.zendazoInvoiceRow>().ToArray();
+            Assert.All(rows, r => Assert.Equal(7, r.fk_zendazoTaskId));
+            Assert.Equal(new[] { 500m, 1250m }, rows.Select(r => r.zendazoSumInvoiceAmount).OrderBy(a => a));
         }
 
         [Fact]
@@ -79,6 +114,8 @@
             Assert.Equal("98765432", member.zendazoMobNum);
             // A key with no row gives null rather than throwing.
             Assert.Null(ds.zendazoMemberTO.FindByedbMemberId(99));
+            // Filling for a key with no row loads nothing.
+            Assert.Equal(0, new zendazoMemberTOTableAdapter().FillByMemberId(ds.zendazoMemberTO, 99));
         }
 
         [Fact]
@@ -96,6 +133,12 @@
             // Lines come back in insertion order, which the indexes below depend on.
             Assert.Equal(new[] { "Arbeid", "Reise" }, lines.Select(l => l.zendazoDetails));
 
+            // Values of the lines the update must not touch, taken before the edit.
+            decimal firstAmount = lines[0].zendazoAmount;
+            int firstCount = Convert.ToInt32(lines[0].zendazoCount);
+            decimal otherAmount = Convert.ToDecimal(TestDb.Scalar(
+                "SELECT zendazoAmount FROM zendazoTaskDetails WHERE zendazoDetails = 'Annet'"));
+
             lines[1].zendazoCount = 20;
             lines[1].zendazoAmount = 90m;
             Assert.Equal(1, adapter.Update(ds.zendazoTaskDetails));
@@ -104,6 +147,17 @@
             // This query takes no parameters and finds the line by its text, confirming the count
             // change as well as the amount.
             Assert.Equal(20, Convert.ToInt32(TestDb.Scalar("SELECT zendazoCount FROM zendazoTaskDetails WHERE zendazoDetails = 'Reise'")));
+
+            // A refill shows the edit next to the untouched first line, and task 8's line keeps its
+            // amount.
+            Assert.Equal(2, adapter.FillByTaskId(ds.zendazoTaskDetails, 7));
+            dsPrint.zendazoTaskDetailsRow[] refilled = ds.zendazoTaskDetails.Rows.Cast<dsPrint.zendazoTaskDetailsRow>().ToArray();
+            Assert.Equal(firstAmount, refilled[0].zendazoAmount);
+            Assert.Equal(firstCount, Convert.ToInt32(refilled[0].zendazoCount));
+            Assert.Equal(90m, refilled[1].zendazoAmount);
+            Assert.Equal(20, Convert.ToInt32(refilled[1].zendazoCount));
+            Assert.Equal(otherAmount, Convert.ToDecimal(TestDb.Scalar(
+                "SELECT zendazoAmount FROM zendazoTaskDetails WHERE zendazoDetails = 'Annet'")));
         }
     }
 }
